For a vertical line segment, the slope calculation gives +Infinity or -Infinity depending on which end comes first. The intercept built from that slope is then +Infinity, -Infinity or NaN, depending on the point order and on whether x is zero. Both results should depend only on the line itself.

SlopeCalculator divides the y difference by the x difference with no special case. For a vertical segment the x difference is 0, so IEEE division gives an infinity whose sign follows the y difference. Take start (2,0) and end (2,5): the slope is +Infinity. Swap the points and it becomes -Infinity, though the line is the same. InterceptCalculator then works out startPoint.yValue - startPoint.xValue * slope. For (2,0)→(2,5) that is 0 - 2·∞ = -Infinity. For (2,5)→(2,0) it is 5 - 2·(-∞) = +Infinity. When the line sits at x = 0 the product 0·∞ is NaN. So three different values describe one geometric fact: this line has no single y-intercept. Any code that compares or orders these values gets answers that depend on point order.

I fix this where the values are produced, not where they are used. For slope, a zero x difference returns double.PositiveInfinity whenever the y difference is non-zero, so both orderings agree. A zero-length segment, where both differences are zero, returns NaN on purpose. That is what 0/0 gives today, but now it is stated openly, because such a segment truly has no direction.

For the intercept, I check the slope once. If it is infinite or NaN, the method returns NaN instead of multiplying by it. I test the value from computeDX rather than re-checking the points. InterceptCalculator only knows its slope through that injected function, so guarding on its result also covers any other slope function passed in. Non-vertical lines keep exactly the same formulas. For example, (0,1)→(2,5) still gives slope 2 and intercept 1.

Tests should cover:
- a vertical segment in both point orders: slope +Infinity both times, intercept NaN both times;
- a vertical segment at x = 0: intercept NaN;
- a zero-length segment: slope NaN, intercept NaN;
- a horizontal segment: slope 0, intercept equal to its y value.

The header comments still describe the general formula, which holds for every non-vertical line. The new special cases are explained inline.

@@ -12,7 +12,15 @@
             }
             public override double Invoke(Line2 line)
             {
-                return (line.endPoint.yValue - line.startPoint.yValue) / (line.endPoint.xValue - line.startPoint.xValue);
+                double dx = line.endPoint.xValue - line.startPoint.xValue;
+                double dy = line.endPoint.yValue - line.startPoint.yValue;
+                if (dx == 0.0)
+                {
+                    // vertical segment: same slope whichever end comes first;
+                    // a zero-length segment has no slope at all.
+                    return dy == 0.0 ? double.NaN : double.PositiveInfinity;
+                }
+                return dy / dx;
             }
         }
         //  (\(line : Line2) -> 
@@ -28,7 +36,13 @@
             public Microsoft.FSharp.Core.FSharpFunc<Line2,double> computeDX;
             public override double Invoke(Line2 line)
             {
-                return line.startPoint.yValue - line.startPoint.xValue * computeDX.Invoke(line);
+                double slope = computeDX.Invoke(line);
+                if (double.IsInfinity(slope) || double.IsNaN(slope))
+                {
+                    // vertical or zero-length lines have no single y-intercept
+                    return double.NaN;
+                }
+                return line.startPoint.yValue - line.startPoint.xValue * slope;
             }
         }
     }
